An external reference keeps its expiry as two separate values, a date and a time of day, and offers no way to treat them as one moment. Anyone who wants to know whether a reference is still valid must join them by hand, and can easily forget that a date may come without a time. On the concrete class, let callers read, assign and clear the expiry as a single moment, and ask how long is left or whether it has passed at a given time. A date without a time covers that whole day. Existing members and written output stay as they are.

The class holds an expiry date and an expiry time as two DateTime fields, each with its own presence flag, and the comment on ExpiryTime says outright that nothing combines the two or checks them against each other. That matches the way they are written, each to its own child through MixedValue. It leaves the question a consumer actually has, whether the referenced document is still good, entirely to the caller.

Answering it by hand is easy to get wrong. Take ExpiryDate as 31 March 2024 and ExpiryTime as 17:30, carried on the dummy day 1 January 0001. A caller who compares ExpiryDate with noon on 31 March sees midnight, which is earlier, and calls the reference expired five and a half hours too soon. A caller who compares ExpiryTime gets a moment in year 1, which is always in the past. With the new members the same pair reads as 31 March 2024 17:30, and at noon the time left is five hours thirty minutes.

The second trap is a date without a time. With ExpiryDate at 31 December 2024 and ExpiryTime never assigned, ExpiryTime reads as its default, midnight, and joining the two blindly gives 31 December 00:00, a full day too early. I read a bare date as covering the whole day, so Expiry returns 1 January 2025 00:00. At 18:00 on 31 December six hours remain, and the reference is not expired.

That choice fixes what the value means: Expiry is the first moment at which the reference no longer holds. IsExpiredAt is therefore true when the time left is zero or less, so asking at exactly 17:30 in the first example answers true. I want this boundary stated in the comment, because an exclusive end is the only reading under which the date-only case and the timed case follow one rule.

A time without a date names no moment. ExpirySet therefore follows the date flag alone, and Expiry reads as default(DateTime) when it is false, the same convention ExpiryDate already documents for itself. I considered throwing from the getter, but an unset part here reads as a default with a flag beside it, and a property that behaves differently from its neighbours would surprise people. Without an expiry date the time left is TimeSpan.MaxValue, so the expired question answers false without a special branch.

The setter goes through ExpiryDate and ExpiryTime, so both flags are raised by the same assignment that raises them today. I give the date part value.Date and the time part the full value. Keeping the day on the time costs nothing, and it matters if anything further on converts a local time to an offset, since the offset depends on the day. Reading Expiry back takes only the time of day and the kind from that part, so an assigned moment comes back exactly. ResetExpiry clears both flags through the existing reset methods.

I do not store a third field for the combined moment. It would have to be kept in step with the two parts on every assignment and every reset, and carried across by Clone as well. Deriving it on read means that a copy which carries the two flagged parts also carries the combined expiry, and that an object filled part by part answers correctly with no further work.

DateTimeKind needs some care. The two parts may carry different kinds, for instance a bare date that is Unspecified and a time that is Utc. The time is what gives a kind its meaning, so the combined value takes the kind of the time and falls back to the kind of the date when the time has none. If the two name different kinds outright, the time wins. The values themselves are inconsistent in that case, and I prefer one documented rule to a guess.

Comparison has the same problem, because subtracting DateTime values ignores Kind. An expiry of 17:30 Utc against a Local moment would be off by the machine's offset. When both values state a kind, I convert both to universal time first, which also gives the true elapsed time between two local moments on either side of a clock change. When either is Unspecified there is nothing sound to convert from, since ToUniversalTime would simply assume local, so the two clock readings are compared as they stand.

One boundary would throw if left alone. A date-only expiry of 31 December 9999 is a plausible way to say never, and adding a day to it exceeds what DateTime can hold. The helper returns DateTime.MaxValue for that day and keeps the kind. Adding a time of day to that same date stays in range, so the combined path needs no such guard.

The reach of this is limited, and I want that said on the class. Attachment exposes its reference as IExternalReference, so a .NET caller needs the concrete ExternalReference to use the new members. Because the class is marked ClassInterfaceType.None, COM callers also see only what the interface declares. Extending the interface would change a COM contract and any other implementer, which is a separate decision. The two separate properties keep working for everyone.

Nothing about the output changes. The two children are still written from the same fields under the same flags, and a moment assigned as one simply arrives there as both parts. I add a sentence to the SetInnerClass comment saying so, since a reader may otherwise look for a combined element. How ExpiryDateType and ExpiryTimeType format their MixedValue, and whether fractions of a second or the kind survive a round trip through them, still has to be checked; it affects the separate properties just as much.

Some comments need to move with the behaviour. The sentence saying nothing here combines the two values becomes false and has to go. The ExpiryDate comment should say that only its calendar day counts towards the combined moment, because someone may assign 31 March 17:00 to the date alone and expect 17:00 to be honoured; under the rule above that reads as 1 April 00:00.

Tests should pin the 17:30 example just before, at and after the boundary, the date-only day including its last hour, a time without a date, and 31 December 9999 without an exception. They should also check that assigning Expiry raises both flags and reads back equal with its kind, that ResetExpiry lowers both, that a clone reports the same expiry, and that a Utc expiry compared with the same instant expressed as Local leaves exactly zero.

@@ -4,6 +4,8 @@
  * are created blank on first read, and that read marks them present; the two DateTime parts are
  * flagged only by assignment. SetInnerClass writes and Clone copies only flagged parts.
  * SetOuterClass builds a new instance from whichever inner members are non-null.
+ * Expiry reads and assigns the two DateTime parts as one moment; it is derived from them on each
+ * read and has no field of its own. GetTimeToExpiry and IsExpiredAt measure against that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
 
 namespace Syberix.Composer.Ubl2.Components
 {
+    /// <summary>
+    /// Expiry, ExpirySet, ResetExpiry, GetTimeToExpiry and IsExpiredAt belong to this class only.
+    /// IExternalReference does not declare them, so callers that hold the interface, COM callers
+    /// among them, work with the separate ExpiryDate and ExpiryTime.
+    /// </summary>
     [ComVisible(true)]
     [Guid("3377515a-4930-434c-ba4f-50db7fdb7f03")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// An unset expiry date reads as default(DateTime). ExpiryDateSet, not the value, tells
-        /// whether it is sent.
+        /// whether it is sent. Expiry uses only the calendar day of this value; a time of day
+        /// assigned here does not count towards it.
         /// </summary>
         public DateTime ExpiryDate
         {
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Kept separately from ExpiryDate, and each is written to its own child through
-        /// MixedValue. Nothing here combines or checks the two values against each other.
+        /// MixedValue. The two values are not checked against each other; Expiry combines them,
+        /// taking only the time of day and the Kind from this one.
         /// </summary>
         public DateTime ExpiryTime
         {
@@ -170,10 +179,89 @@
             _expiryTimeSet = false;
         }
 
+
+        /// <summary>
+        /// The first moment at which the reference is no longer valid, made from ExpiryDate and
+        /// ExpiryTime. Without an ExpiryTime the whole expiry day counts as valid, so the result
+        /// is the midnight that ends it. Without an ExpiryDate this reads as default(DateTime);
+        /// ExpirySet tells the difference. Assigning it sets both parts.
+        /// </summary>
+        public DateTime Expiry
+        {
+            get
+            {
+                if (!_expiryDateSet)
+                {
+                    return default(DateTime);
+                }
+                if (!_expiryTimeSet)
+                {
+                    return GetEndOfDay(_expiryDate);
+                }
+                return CombineDateAndTime(_expiryDate, _expiryTime);
+            }
+            set
+            {
+                ExpiryDate = value.Date;
+                // The time part keeps its day, so a later conversion of a local time can still
+                // find the offset that applies on that day.
+                ExpiryTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows ExpiryDateSet. A time of day without a date names no moment, so an ExpiryTime
+        /// on its own does not count as an expiry.
+        /// </summary>
+        public bool ExpirySet
+        {
+            get
+            {
+                return _expiryDateSet;
+            }
+        }
+
+        public void ResetExpiry()
+        {
+            ResetExpiryDate();
+            ResetExpiryTime();
+        }
+
+        /// <summary>
+        /// Returns the time left at the given moment, zero or negative once the reference has
+        /// expired, and TimeSpan.MaxValue when there is no expiry. If both values state a Kind
+        /// they are compared in universal time; if either is Unspecified, the clock readings are
+        /// compared as they stand.
+        /// </summary>
+        public TimeSpan GetTimeToExpiry(DateTime moment)
+        {
+            if (!ExpirySet)
+            {
+                return TimeSpan.MaxValue;
+            }
+            DateTime expiry = Expiry;
+            if (expiry.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                expiry = expiry.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+            return expiry - moment;
+        }
+
+        /// <summary>
+        /// True from the Expiry moment itself onwards. A reference without an expiry date never
+        /// expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return GetTimeToExpiry(moment) <= TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Writes the flagged parts into innerObject; parts that are not flagged keep whatever
         /// innerObject already had. The casts to Identifier and Text require the stored objects to
-        /// be those concrete classes, otherwise InvalidCastException is thrown.
+        /// be those concrete classes, otherwise InvalidCastException is thrown. The expiry is
+        /// written only as its two parts, so a moment assigned through Expiry goes to both.
         /// </summary>
         internal void SetInnerClass(ExternalReferenceType innerObject)
         {
@@ -247,5 +335,28 @@
             }
             return resultObject;
         }
+
+        /// <summary>
+        /// Joins the day of one value with the time of day of the other. The Kind comes from the
+        /// time, or from the date when the time has none.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            DateTimeKind kind = time.Kind == DateTimeKind.Unspecified ? date.Kind : time.Kind;
+            return DateTime.SpecifyKind(date.Date.Add(time.TimeOfDay), kind);
+        }
+
+        /// <summary>
+        /// Returns the midnight that ends the given day. The last day DateTime can hold has no
+        /// following midnight, so DateTime.MaxValue stands for its end.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+            return date.Date.AddDays(1);
+        }
     }
 }
